Walking the markup tree reaches the bodies of if branches, loops and switches but never their headers. A stage that wants every C# header, for example to check or map it, must know three node types by name and read a differently named property from each. We want one way to get all statement headers at or below any node, in the order a walk meets them, each with its keyword, text, spans and owning node. A plain else should contribute nothing. Ordinary walks and the existing properties must keep behaving as they do now.

The comment at the top of the file already states the limitation: tree walks reach the bodies but never the headers. That is a deliberate consequence of keeping headers as text. IfBranchSyntax returns an array holding only Body from ChildNodes, LoopSyntax does the same, and SwitchSyntax returns its sections. The condition, the loop header and the switched expression sit beside the tree instead of in it.

For code that only cares about markup this is convenient. For code that cares about the C# in the headers it is awkward. Such code has to test for each statement type, remember that the text is called Condition on a branch, Header on a loop and Expression on a switch, and pair each with the right span. If it forgets one of the three, nothing fails; those headers are simply never seen.

The most obvious fix would be to turn headers into nodes and return them from ChildNodes. I decide against it. Every existing walk would suddenly meet a node kind it does not know, and any consumer that assumes the single child of a branch or loop is its body would get a different answer. The emitter and the formatter work on these statements by type, and I have no wish to make them reconsider what a child is just so a separate stage can read a string.

So the tree keeps its shape and the headers get a second route. The three statement nodes that carry a header share a small interface, IHeaderedSyntax, with one property, CodeHeader. It returns a StatementHeader, a value holding the owning node, the keyword, the text, the text's span and the optional keyword span. A static StatementHeaders.In then walks ChildNodes from any root and yields the headers it finds on the way.

The name CodeHeader needs a word. LoopSyntax already has a string property called Header, and changing its type would break callers, so the shared property needs another name. The existing properties stay exactly as they are, and CodeHeader is computed from them on demand. Nothing extra is stored, the constructors keep their parameters, and a transform that rebuilds one of these nodes gets the right header without doing anything for it.

The else branch is the case that forces a nullable result. It is represented by the same class as the other branches, but it has no condition to speak of; the emitter even falls back to an empty string when Condition is null. Handing out a header with an empty text for else would make it look like an if whose condition the author forgot. Returning null for IfBranchKind.Else keeps the two apart, and the walk skips the null.

A forgotten condition is still worth being able to spot. For a branch written as if () I expect the parser to supply an empty or whitespace condition, and the header is still yielded, because the statement does take one. IsBlank on the value says whether any code is there, so a consumer can decide whether to report it or skip it. I do not filter blanks inside the walk, since that would hide precisely the statements a checking stage wants to find.

The keyword also needs filling in. LoopSyntax already maps its kind to a word, and I reuse that. IfBranchSyntax has BranchKind but no such mapping, so it gains a Keyword of its own: If gives "if", Else gives "else", and anything else gives "else if". That agrees with the emitter, which writes "if (" for If and "else if (" for the remaining conditional kind. For a switch the word is always "switch", so a literal in its CodeHeader is enough.

Take a small input: an if with condition a, whose body holds a foreach over var x in xs, followed by a plain else. Today ChildNodes on the first branch gives one node, its Body, and ChildNodes on the loop gives one node, its Body. Neither "a" nor "var x in xs" turns up in the walk. With StatementHeaders.In on the whole statement the result is two values: keyword "if" with text "a", then keyword "foreach" with text "var x in xs". The else adds nothing, while its body is still searched.

A second input is a switch on kind with a while (ready) inside one section. The present walk from the switch starts with its sections and never mentions kind. The new enumeration gives "switch" with "kind" first and "while" with "ready" second. Because the root itself is examined, calling it directly on a single loop or branch works too, not only on a whole document.

Order matters to anyone who maps or reports positions. The walk is pre-order: a node's own header comes out before anything below it, and children are visited in the order ChildNodes gives them. For these statements that should match the source, since a header precedes its body. For other node types it depends on their ChildNodes, which is probably in source order as well, but the documentation promises only that outer headers come before the ones nested in their bodies.

I use an explicit stack instead of a recursive iterator. Recursive iterators nest one enumerator per level, so each yielded header would pass through all of them. With a stack the cost is a copy of each node's children, which have to be pushed in reverse so that the first child is popped first. That reversal is the one place where a slip would quietly swap the order of siblings, so it deserves a test.

Case labels need a decision too. SwitchLabelSyntax is already a node with its own Text and IsDefault, so an ordinary walk does find it. Yielding it here as well would report the same thing by two routes, and it has no body to introduce. I leave labels out and say so in both the label's comment and the one on the walk. The comments on the branch and the switch, which say the condition and the expression are only text, stay true but should point at the property that now exposes them.

Tests should pin down the two examples above with keywords and texts in order, two sibling loops coming out in source order, an else that yields no header but whose nested loop is found, and a blank condition that is yielded with IsBlank true. One more should assert that ChildNodes on a branch and on a loop still returns just the body, because keeping existing walks unchanged is the reason for choosing this shape.

@@ -1,13 +1,56 @@
 /*
  * Nodes for control flow written in markup: if chains, loops and switches. Each statement keeps
  * its header text and span as strings and puts the markup it controls in a CodeBodySyntax, or in
- * sections for a switch. As a result, tree walks reach the bodies but never the headers. Optional
+ * sections for a switch. As a result, tree walks reach the bodies but never the headers; a stage
+ * that needs those asks StatementHeaders, which walks the same tree and yields them. Optional
  * keyword and brace spans let later stages point at those tokens.
  */
 using System.Collections.Generic;
 
 namespace JalleDor.Markup.Compiler.Syntax;
 
+/// <summary>
+/// A node introduced by a keyword and C# header text: an if branch, a loop or a switch.
+/// </summary>
+public interface IHeaderedSyntax
+{
+    /// <summary>
+    /// The header in its common form, or null when the statement takes none, as a plain else.
+    /// </summary>
+    StatementHeader? CodeHeader { get; }
+}
+
+/// <summary>
+/// The C# header of one statement, in the same form whatever the statement's own property names.
+/// </summary>
+public readonly struct StatementHeader
+{
+    public StatementHeader(
+        SyntaxNode owner,
+        string keyword,
+        string text,
+        TextSpan span,
+        TextSpan? keywordSpan)
+    {
+        Owner = owner;
+        Keyword = keyword;
+        Text = text;
+        Span = span;
+        KeywordSpan = keywordSpan;
+    }
+
+    public SyntaxNode Owner { get; }
+    public string Keyword { get; }
+    public string Text { get; }
+    public TextSpan Span { get; }
+    public TextSpan? KeywordSpan { get; }
+
+    /// <summary>
+    /// True when the statement takes a header but no code was written in it.
+    /// </summary>
+    public bool IsBlank => string.IsNullOrWhiteSpace(Text);
+}
+
 public sealed class IfSyntax : SyntaxNode
 {
     public IfSyntax(TextSpan span, IReadOnlyList<IfBranchSyntax> branches)
@@ -24,7 +67,7 @@
     public override IEnumerable<SyntaxNode> ChildNodes() => Branches;
 }
 
-public sealed class IfBranchSyntax : SyntaxNode
+public sealed class IfBranchSyntax : SyntaxNode, IHeaderedSyntax
 {
     public IfBranchSyntax(
         TextSpan span,
@@ -43,18 +86,31 @@
     }
 
     public IfBranchKind BranchKind { get; }
+    /// <summary>
+    /// Maps the kind back to its keyword: If gives "if", Else gives "else", and any other value
+    /// falls through to "else if".
+    /// </summary>
+    public string Keyword => BranchKind switch { IfBranchKind.If => "if", IfBranchKind.Else => "else", _ => "else if" };
     public string Condition { get; }
     public TextSpan ConditionSpan { get; }
     public CodeBodySyntax Body { get; }
     public TextSpan? KeywordSpan { get; }
 
     /// <summary>
-    /// Only the body is a child; the condition stays text and is never walked.
+    /// The condition as a statement header; null for a plain else, which has no condition.
+    /// </summary>
+    public StatementHeader? CodeHeader => BranchKind == IfBranchKind.Else
+        ? null
+        : new StatementHeader(this, Keyword, Condition, ConditionSpan, KeywordSpan);
+
+    /// <summary>
+    /// Only the body is a child; the condition stays text, is never walked and is exposed through
+    /// CodeHeader.
     /// </summary>
     public override IEnumerable<SyntaxNode> ChildNodes() => new SyntaxNode[] { Body };
 }
 
-public sealed class LoopSyntax : SyntaxNode
+public sealed class LoopSyntax : SyntaxNode, IHeaderedSyntax
 {
     public LoopSyntax(
         TextSpan span,
@@ -83,10 +139,15 @@
     /// </summary>
     public string Keyword => LoopKind switch { LoopKind.Foreach => "foreach", LoopKind.For => "for", _ => "while" };
 
+    /// <summary>
+    /// The loop header with its keyword and spans; a loop always has one.
+    /// </summary>
+    public StatementHeader? CodeHeader => new StatementHeader(this, Keyword, Header, HeaderSpan, KeywordSpan);
+
     public override IEnumerable<SyntaxNode> ChildNodes() => new SyntaxNode[] { Body };
 }
 
-public sealed class SwitchSyntax : SyntaxNode
+public sealed class SwitchSyntax : SyntaxNode, IHeaderedSyntax
 {
     public SwitchSyntax(
         TextSpan span,
@@ -121,7 +182,13 @@
     public TextSpan? BraceSpan { get; }
 
     /// <summary>
-    /// The children are the sections only; the switched expression is text.
+    /// The switched expression as a statement header, present even when a brace is missing.
+    /// </summary>
+    public StatementHeader? CodeHeader => new StatementHeader(this, "switch", Expression, ExpressionSpan, KeywordSpan);
+
+    /// <summary>
+    /// The children are the sections only; the switched expression is text, exposed through
+    /// CodeHeader.
     /// </summary>
     public override IEnumerable<SyntaxNode> ChildNodes() => Sections;
 }
@@ -161,7 +228,7 @@
 
 /// <summary>
 /// A single label of a switch section, held as its text with a flag for the default label; it has
-/// no children.
+/// no children. Walks reach it as a node, so it is not a statement header.
 /// </summary>
 public sealed class SwitchLabelSyntax : SyntaxNode
 {
@@ -177,3 +244,35 @@
 
     public override IEnumerable<SyntaxNode> ChildNodes() => None;
 }
+
+/// <summary>
+/// Finds the statement headers that an ordinary walk over ChildNodes passes by.
+/// </summary>
+public static class StatementHeaders
+{
+    /// <summary>
+    /// Yields the header of every statement at or below the root, each before the headers nested
+    /// in its body. A plain else yields none, and case labels are left to the ordinary walk.
+    /// </summary>
+    public static IEnumerable<StatementHeader> In(SyntaxNode root)
+    {
+        var pending = new Stack<SyntaxNode>();
+        pending.Push(root);
+
+        while (pending.Count > 0)
+        {
+            SyntaxNode node = pending.Pop();
+            if (node is IHeaderedSyntax statement && statement.CodeHeader is StatementHeader header)
+            {
+                yield return header;
+            }
+
+            // Pushed in reverse so that the first child is the next one popped.
+            var children = new List<SyntaxNode>(node.ChildNodes());
+            for (int i = children.Count - 1; i >= 0; i--)
+            {
+                pending.Push(children[i]);
+            }
+        }
+    }
+}
